The input tests mostly follow each piece of state in one direction only. A map is switched on but never off, the focus moves to driving but never back, the device option is tightened but never relaxed, and a rebinding is saved only once. The recorded axis is read with a single due entry. Code that got stuck after the first change would still pass. Please make these tests follow the state there and back, covering held keys, repeated saves, separate profile folders and several due axis entries, without losing any existing check.

What these cases have in common is that they stop after the first transition. The map case enables the driving map, presses H and ends on Confirm followed by Horn. The focus case triggers DRIVING, sees DRIVING and ends. A piece of input state that latches, accepting its first change and ignoring every later one, satisfies all of that. Latching is a very plausible fault in an input layer, and a player feels it as controls that stay dead or stay live.

The map case shows it most clearly. Its last lines call SetInputActionMapEnabled with true and press H, and the list holds Confirm and Horn. Suppose the source ignored a false argument: that result would be identical, because false is never passed there. In the new case I enable the driving map, press H, disable it and press H again. A correct source leaves just Horn in the list, while one that ignores the false gives Horn twice and fails the assertion.

I carry that case two steps further. Pressing Enter while the driving map is off has to add Confirm, which shows that disabling one map does not silence the other. Then I enable the map again, and a third H press has to add a second Horn. The final list is Horn, Confirm, Horn, so an overly broad disable and an irreversible one both show up.

Press queues a 1 and a 0 for the key, with a flush after each. It therefore always performs a whole press, and no case can look at the moment in between. I want to hold a key, so I need the two halves separately. I split them into SetKey, which queues one value and flushes, and keep Press as a down followed by an up. The events and flushes come in the same order as before, so every existing call of Press means what it meant.

The held-key case puts Enter down, flushes once more with nothing queued, and counts what was heard. It then releases the key and counts again. Both counts should be 1, and a full press afterwards should bring the list to Confirm twice. I take the counts first and assert only after the release. The keyboard is probably a device shared between tests, and a failed assertion in the middle would otherwise leave Enter down for whichever test runs next.

The device option gets the same treatment. Today that case ends after Enter and Escape with PauseMenu alone in the list. I add one case where the driving map is on under GAMEPAD_ONLY. H must then stay silent while Escape still comes through, so the filter is checked on a map that was enabled explicitly as well. Another case presses Enter under GAMEPAD_ONLY, writes m_oldHandling back and presses Enter again. Exactly one Confirm is expected. A source that kept filtering would leave the list empty, and one that never filtered would give two entries.

I considered naming another handling value for the relaxed side, but writing back the value held in m_oldHandling is safer. It assumes nothing about which other settings exist or how they behave. It does assume that the option's normal value lets the keyboard through. That is very probably so, since the map case hears Confirm from the keyboard without setting the option in the lines I can reason from.

For focus I simply extend the existing case. After DRIVING it triggers NO_FOCUS and expects it, then triggers DRIVING once more. The return to NO_FOCUS matters because that is also the value the system starts on, so a handler that treated it as an empty value and skipped it would pass today. I use only these two values, which the case already relies on.

The rebinding case applies Space, saves, removes all overrides and loads. If the removal did nothing, the final check for Space would pass without the load having done any work. I move those steps into SaveRebindingAndForgetIt, which asserts that the override took effect before saving and that Submit is back on Enter afterwards. The existing case then loads and keeps its checks for the saved file and for Space.

With that helper, two further cases are short. One saves Space and then Tab into the same folder and expects Tab after a load, so a save that appends to the old file or refuses to replace it is caught. The other uses two subfolders of the temporary folder, Space in the first and Tab in the second, and loads each in turn, clearing the overrides in between. The clearing keeps the case about which folder is read, and leaves aside whether a load replaces overrides still in memory. I use subfolders and not a second TempWorkingFolder, because that type probably changes process-wide state and two at once could interfere.

The replay case has a quieter weakness. A comment there says that the draw from the stream moves the random state past atStart, but nothing around the draw verifies it. If the draw left the saved state alone, a header written from the later state would look exactly like one written from the earlier state. I add an assertion that the state now differs from atStart straight after the draw. This relies on the stream being part of what SaveToJson writes, which the comment implies and which a first run has to confirm.

For the axis, the present entries are 2, due a second ago, and 5, a thousand seconds ahead, and one Update gives 2. With a single due entry, taking the first one and taking the last one come to the same thing. I build a container with 1, 4 and 3 all due, plus 5 ahead. One Update must give 3, and a second Update must still give 3. Reading the first would give 1 and keeping the largest would give 4, so the unsorted values tell these mistakes apart. This expects one Update to catch up on everything due, which is what a replay after a slow frame probably needs, though the container should be checked for it.

Two smaller axis cases complete the picture. With only the entry of 5 ahead, Update must leave the value at 0. Where the axis has read 2 and a newly added due entry holds 0, it must return to 0, which is how a released stick would look in a recording. A reader that took 0 for no input would stay at 2. The AxisOf helper reads Time.time once and adds the offsets to it, so all entries in a case are measured from the same moment and the cases remain easy to read.

All of this stays inside the test classes. Other test classes start the input system through InputSystemStart.StartInput, and I leave its name, parameter and result alone, so nothing changes for them. If one of the new cases fails on its first run, I read that as a question about the game code to be settled there, not as a reason to soften the case. Finally, the opening comment gains a sentence on following state both ways, so that whoever adds a test here keeps to it.

@@ -4,7 +4,8 @@
  * recorded axis. Key presses are queued as keyboard state events and flushed with
  * InputSystem.Update, so they reach the listeners before the next assertion. Each test class
  * builds what it needs in its constructor and undoes it in Dispose, including the device-handling
- * option, which is shared.
+ * option, which is shared. State that can change is followed both ways (a map on and off, focus
+ * there and back, a rebinding saved twice), so that code stuck after its first change fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,17 @@
         /// </summary>
         private void Press(Key key)
         {
-            InputSystem.QueueDeltaStateEvent(m_keyboard[key], 1f);
-            InputSystem.Update();
-            InputSystem.QueueDeltaStateEvent(m_keyboard[key], 0f);
+            SetKey(key, true);
+            SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Half a press: the key goes down or up and the event is flushed. A test that puts a key
+        /// down releases it before asserting, so a failure leaves no key held on the keyboard.
+        /// </summary>
+        private void SetKey(Key key, bool down)
+        {
+            InputSystem.QueueDeltaStateEvent(m_keyboard[key], down ? 1f : 0f);
             InputSystem.Update();
         }
 
@@ -108,6 +117,42 @@
             m_source.SetInputActionMapEnabled(InputSystemBhv.MAP_DRIVING, true);
             Press(Key.H);
             Assert.Equal(new[] { "Confirm", "Horn" }, m_heard);
+        }
+
+        [Fact]
+        public void DisablingAMapSilencesItsActionsUntilItIsEnabledAgain()
+        {
+            // Horn is heard while its map is on; the second H press comes after the map went off.
+            m_source.SetInputActionMapEnabled(InputSystemBhv.MAP_DRIVING, true);
+            Press(Key.H);
+            m_source.SetInputActionMapEnabled(InputSystemBhv.MAP_DRIVING, false);
+            Press(Key.H);
+            Assert.Equal(new[] { "Horn" }, m_heard);
+
+            // The default map goes on listening while the driving map is off.
+            Press(Key.Enter);
+            Assert.Equal(new[] { "Horn", "Confirm" }, m_heard);
+
+            m_source.SetInputActionMapEnabled(InputSystemBhv.MAP_DRIVING, true);
+            Press(Key.H);
+            Assert.Equal(new[] { "Horn", "Confirm", "Horn" }, m_heard);
+        }
+
+        [Fact]
+        public void AHeldKeyIsHeardOnceUntilItIsPressedAgain()
+        {
+            // One more flush while Enter is down must not perform Confirm again, nor must the
+            // release.
+            SetKey(Key.Enter, true);
+            InputSystem.Update();
+            int whileHeld = m_heard.Count;
+            SetKey(Key.Enter, false);
+            int afterRelease = m_heard.Count;
+            Assert.Equal(1, whileHeld);
+            Assert.Equal(1, afterRelease);
+
+            Press(Key.Enter);
+            Assert.Equal(new[] { "Confirm", "Confirm" }, m_heard);
         }
 
         [Fact]
@@ -121,6 +166,32 @@
             Press(Key.Escape);
 
             Assert.Equal(new[] { "PauseMenu" }, m_heard);
+        }
+
+        [Fact]
+        public void AGamepadOnlyOptionAlsoDropsTheKeysOfAMapEnabledLater()
+        {
+            OptionsGame.Instance.InputDeviceHandlingType = InputDeviceHandlingType.GAMEPAD_ONLY;
+            m_source.SetInputActionMapEnabled(InputSystemBhv.MAP_DRIVING, true);
+
+            Press(Key.H);
+            Press(Key.Escape);
+
+            Assert.Equal(new[] { "PauseMenu" }, m_heard);
+        }
+
+        [Fact]
+        public void LeavingTheGamepadOnlyOptionLetsTheKeyboardThroughAgain()
+        {
+            // The first Enter is dropped; the second comes after the option is back at its old
+            // value, so exactly one Confirm is heard.
+            OptionsGame.Instance.InputDeviceHandlingType = InputDeviceHandlingType.GAMEPAD_ONLY;
+            Press(Key.Enter);
+            Assert.Empty(m_heard);
+
+            OptionsGame.Instance.InputDeviceHandlingType = m_oldHandling;
+            Press(Key.Enter);
+            Assert.Equal(new[] { "Confirm" }, m_heard);
         }
     }
 
@@ -139,6 +210,19 @@
             m_platform.Dispose();
         }
 
+        /// <summary>
+        /// Saves an override of Submit's first binding into the folder and takes it out of memory
+        /// again, so only a load from that folder can bring the path back.
+        /// </summary>
+        private static void SaveRebindingAndForgetIt(InputSystemBhv input, InputAction submit, string path, string folder)
+        {
+            submit.ApplyBindingOverride(0, path);
+            Assert.Equal(path, submit.bindings[0].effectivePath);
+            input.SaveBindingsToJson(folder);
+            submit.RemoveAllBindingOverrides();
+            Assert.Equal("<Keyboard>/enter", submit.bindings[0].effectivePath);
+        }
+
         [Fact]
         public void FocusStartsUnfocusedOnThePlatformsDeviceAndFollowsFocusEvents()
         {
@@ -151,6 +235,12 @@
             // Triggering the focus-changed event moves Focus to the event's value.
             Assets.Code.UI.Events.EventInputFocusChanged.Trigger(InputSystemBhv.InputFocus.DRIVING);
             Assert.Equal(InputSystemBhv.InputFocus.DRIVING, input.Focus);
+
+            // NO_FOCUS is a value like any other: Focus goes back to it and can leave it again.
+            Assets.Code.UI.Events.EventInputFocusChanged.Trigger(InputSystemBhv.InputFocus.NO_FOCUS);
+            Assert.Equal(InputSystemBhv.InputFocus.NO_FOCUS, input.Focus);
+            Assets.Code.UI.Events.EventInputFocusChanged.Trigger(InputSystemBhv.InputFocus.DRIVING);
+            Assert.Equal(InputSystemBhv.InputFocus.DRIVING, input.Focus);
         }
 
         [Fact]
@@ -166,13 +256,45 @@
 
             // The Space override is saved and then removed in memory, so only the load that
             // follows can bring Space back.
-            submit.ApplyBindingOverride(0, "<Keyboard>/space");
-            input.SaveBindingsToJson(folder.Root);
-            submit.RemoveAllBindingOverrides();
+            SaveRebindingAndForgetIt(input, submit, "<Keyboard>/space", folder.Root);
             input.LoadBindingsFromJson(folder.Root);
 
             Assert.True(File.Exists(Path.Combine(folder.Root, InputSystemBhv.GetSaveFilename())));
             Assert.Equal("<Keyboard>/space", submit.bindings[0].effectivePath);
+        }
+
+        [Fact]
+        public void SavingARebindingAgainReplacesTheOneSavedBefore()
+        {
+            using var folder = new TempWorkingFolder();
+            InputSystemBhv input = InputSystemStart.StartInput(m_systems);
+            InputAction submit = input.GetComponent<PlayerInput>().actions.FindAction("Submit");
+
+            SaveRebindingAndForgetIt(input, submit, "<Keyboard>/space", folder.Root);
+            SaveRebindingAndForgetIt(input, submit, "<Keyboard>/tab", folder.Root);
+            input.LoadBindingsFromJson(folder.Root);
+
+            Assert.Equal("<Keyboard>/tab", submit.bindings[0].effectivePath);
+        }
+
+        [Fact]
+        public void EachProfileFolderKeepsItsOwnRebinding()
+        {
+            using var folder = new TempWorkingFolder();
+            string first = Directory.CreateDirectory(Path.Combine(folder.Root, "first")).FullName;
+            string second = Directory.CreateDirectory(Path.Combine(folder.Root, "second")).FullName;
+            InputSystemBhv input = InputSystemStart.StartInput(m_systems);
+            InputAction submit = input.GetComponent<PlayerInput>().actions.FindAction("Submit");
+            SaveRebindingAndForgetIt(input, submit, "<Keyboard>/space", first);
+            SaveRebindingAndForgetIt(input, submit, "<Keyboard>/tab", second);
+
+            // The first folder still holds Space although the second was saved after it.
+            input.LoadBindingsFromJson(first);
+            Assert.Equal("<Keyboard>/space", submit.bindings[0].effectivePath);
+
+            submit.RemoveAllBindingOverrides();
+            input.LoadBindingsFromJson(second);
+            Assert.Equal("<Keyboard>/tab", submit.bindings[0].effectivePath);
         }
 
         [Fact]
@@ -191,6 +313,8 @@
             // past atStart.
             recorder.OpenTempFileForWriting(Path.Combine(folder.Root, "inputs.tmp"));
             RandomContainer.Range(stream, 0, 1000);
+            // Without a real move the header could hold the later state and still look right.
+            Assert.NotEqual(atStart, RandomContainer.SaveToJson().ToString());
             var output = new StringWriter();
             recorder.WriteReplayFile(output);
 
@@ -206,19 +330,64 @@
     /// </summary>
     public sealed class RecordedAxisTests
     {
+        /// <summary>
+        /// An axis holding the given entries in order, each due at its offset in seconds from now.
+        /// </summary>
+        private static AxisEntryContainer AxisOf(params (float offset, float value)[] entries)
+        {
+            float now = Time.time;
+            var axis = new AxisEntryContainer();
+            foreach ((float offset, float value) in entries)
+                axis.entries.Add(new BaseInputEntry<float>(now + offset, value));
+            return axis;
+        }
+
         [Fact]
         public void TheAxisReadsOnlyEntriesThatAreDue()
         {
             // One entry due a second ago and one a thousand seconds ahead; before Update the value
             // is still 0.
-            var axis = new AxisEntryContainer();
-            axis.entries.Add(new BaseInputEntry<float>(Time.time - 1f, 2f));
-            axis.entries.Add(new BaseInputEntry<float>(Time.time + 1000f, 5f));
+            AxisEntryContainer axis = AxisOf((-1f, 2f), (1000f, 5f));
             Assert.Equal(0f, axis.value);
 
             // Update takes the due entry's 2 and leaves the 5 that is not yet due.
             axis.Update();
             Assert.Equal(2f, axis.value);
+        }
+
+        [Fact]
+        public void TheLastOfSeveralDueEntriesIsReadAndKept()
+        {
+            // The values are unsorted, so the first (1) and the largest due (4) differ from the
+            // last due (3).
+            AxisEntryContainer axis = AxisOf((-3f, 1f), (-2f, 4f), (-1f, 3f), (1000f, 5f));
+            axis.Update();
+            Assert.Equal(3f, axis.value);
+
+            // Nothing new is due, so another Update keeps the value.
+            axis.Update();
+            Assert.Equal(3f, axis.value);
+        }
+
+        [Fact]
+        public void AnAxisWithNothingDueStaysAtZero()
+        {
+            AxisEntryContainer axis = AxisOf((1000f, 5f));
+            axis.Update();
+            Assert.Equal(0f, axis.value);
+        }
+
+        [Fact]
+        public void ARecordedZeroBringsTheAxisBackToRest()
+        {
+            AxisEntryContainer axis = AxisOf((-2f, 2f));
+            axis.Update();
+            Assert.Equal(2f, axis.value);
+
+            // A due 0 is a reading like any other, not a missing one.
+            axis.entries.Add(new BaseInputEntry<float>(Time.time - 1f, 0f));
+            axis.Update();
+            Assert.Equal(0f, axis.value);
         }
     }
 }
